The menu tests raise each popup only once. Nothing checks what happens when a user opens the same menu a second time. A condition result could stick after the first popup, or an item without a condition could be overwritten. The process menu could also append a second copy of every process, or leave its placeholder behind, and the current assertions would still pass. The screen menu's contents are never checked after a popup at all. The tests should cover repeated popups for the conditional, screen and process menus, so that a regression in per-popup rebuilding is caught.

Today the file drives menus through a private helper, Popup, which uses reflection to invoke the protected OnPopup of MenuItem with EventArgs.Empty. That is the only way these tests make a menu do its per-popup work, and every test calls it at most once per menu. In ConditionalMenuSetsEnabledFromConditionsOnPopup the three items start as open disabled, paste and free in their given state, free explicitly disabled. One popup later the test expects true, false, false, and it expects the probe to have seen the menu as its argument. In CreateAllProcessMenuListsProcessesOnPopup the menu holds a single item before the popup, and after one popup every item must cast to ProcessMenuItem and obey the window-handle rule.

The gap is that a menu is not a one-shot object. Users open the same menu many times, and the interesting failures of popup-driven code show up on the second opening. A ConditionalMenu that set Enabled only the first time, or cached the first result, would pass the current test. A ProcessMenuItem list that appended new entries on each popup instead of clearing the old ones would also pass, because the test never pops it up twice. The screen menu test never raises a popup at all, so it says nothing about whether the listed screens survive one.

I want a way to raise the popup more than once without repeating the call in every test. I keep the existing Popup(MenuItem) untouched and add an overload that takes a count and loops over it. An overload reads naturally at the call site, as in Popup(menu, 2). Because both helpers are private to the test class, no other file depends on the signature. I could have written two Popup calls in a row in each test, but a counted helper states the intent, "pop it up again", more plainly. I also extend the header comment so it mentions that menus are popped up more than once.

For the conditional menu I reset the items to the opposite of what the first popup left them. Open goes back to false, paste to true, and free to true. Then I pop the menu up twice more. Under a correct implementation the conditions are evaluated again, so open comes back true because the probe was built with true. Paste comes back false because NotCondition of TrueCondition is false. Free has a null VersatileCondition. The first popup left it at false, which is where the test put it, so the natural reading is that an item without a condition is left alone. The new assertion pins that down: after setting free to true, the expected array is true, false, true. If the menu instead cached the first popup's results and skipped the second, open would stay false and paste would stay true, so the array would read false, true, true and the assertion would fail. I also assert again that the probe's argument is the same menu object.

For the screen menu I pop it up twice after the existing checks. Then I compare the item texts once more against Screen.AllScreens' DeviceName values, in order. Casting every item to ScreenMenuItem after the popup also catches any stray non-screen entry that a popup might insert. Since the helper for the menu is created with a null condition argument, the popup should only touch enabled states, if anything. The list must still be one item per screen.

The process menu gets the most attention because it is the one documented to build its contents on popup. First I check that the list from the existing popup has no duplicate process IDs. I compare items.Length with the count of distinct Process.Id values. Then I pop it up twice more and read the items again into a fresh array. If the implementation appended rather than rebuilt, the list after three popups would hold each process three times. The distinct count would be a third of the length and the check would fail. If the placeholder item that sits there before the first popup came back, the Cast to ProcessMenuItem would throw. I then repeat the two existing rules on the new array. The current process is present exactly when windowOnly is false. Every listed process has a non-zero MainWindowHandle exactly when windowOnly is true.

I deliberately do not compare the length of the second list with the first. Processes start and exit between popups, so the two counts can differ legitimately. The same does not hold for the current process: it cannot exit while the test runs, so checking its presence again is stable. On a platform where no process has a main window, the windowOnly list may be empty both times. The distinct check and Assert.All pass trivially then, which is fine. The existing Any assertion already expects false in that case.

Nothing here loosens a check. Every existing assertion stays as it is and runs before the new ones. The new assertions only add requirements about later popups. None of these tests show a form, so they need no Sta.Run wrapper, just like the surrounding menu tests.

What the new cases pin down is this. Conditions are applied on every popup, not just the first. Items without a condition keep whatever state the caller gave them. The screen menu keeps one item per screen in Screen.AllScreens order after popups. The process menu is rebuilt from scratch each time, without duplicates and without its placeholder, while still honouring windowOnly.

@@ -1,6 +1,7 @@
 /*
  * Tests the Windows Forms helpers: condition-driven menus, object, screen and process menu items,
  * label and input layouts, splitter panels, splash and version forms, and the clipboard viewer.
+ * Menus are popped up more than once to check that each popup starts afresh.
  * Protected members are reached through reflection or small test subclasses, such as Popup, Viewer
  * and LoadedSplash. Tests that show forms run their bodies inside Sta.Run. The "ui" collection
  * makes xUnit run these tests one after another rather than in parallel with each other.
@@ -29,6 +30,16 @@
 			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Raises the popup several times in a row, as a user opening the same menu again would,
+		/// so tests can check that each popup starts afresh instead of building on the last one.
+		/// </summary>
+		private static void Popup(MenuItem menu, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Popup(menu);
+		}
+
 		[Fact]
 		public void ConditionalMenuSetsEnabledFromConditionsOnPopup()
 		{
@@ -44,6 +55,14 @@
 			Assert.Equal(new[] { true, false, false }, new[] { open.Enabled, paste.Enabled, free.Enabled });
 			// The probe's condition must be evaluated with the menu itself as its argument.
 			Assert.Same(menu, probe.Arg);
+			// Later popups must apply the conditions again rather than keep the first result,
+			// while an item without a condition keeps whatever state it was given.
+			open.Enabled = false;
+			paste.Enabled = true;
+			free.Enabled = true;
+			Popup(menu, 2);
+			Assert.Equal(new[] { true, false, true }, new[] { open.Enabled, paste.Enabled, free.Enabled });
+			Assert.Same(menu, probe.Arg);
 		}
 
 		[Fact]
@@ -66,6 +85,10 @@
 			// Item texts must follow Screen.AllScreens in order, one item per screen.
 			Assert.Equal(Screen.AllScreens.Select(s => s.DeviceName), items.Select(i => i.Text));
 			Assert.All(items, i => Assert.Equal(i.Text, i.Screen.DeviceName));
+			// Popping the menu up, even repeatedly, must still leave one item per screen in the
+			// same order.
+			Popup(menu, 2);
+			Assert.Equal(Screen.AllScreens.Select(s => s.DeviceName), menu.MenuItems.Cast<ScreenMenuItem>().Select(i => i.Text));
 		}
 
 		[Theory]
@@ -85,6 +108,15 @@
 			// With windowOnly every listed process must have a main window handle; without it,
 			// every listed process has none.
 			Assert.All(items, i => Assert.Equal(windowOnly, i.Process.MainWindowHandle != IntPtr.Zero));
+			// Popping the menu up again must rebuild the list instead of appending to it: no process
+			// is listed twice, no placeholder is left among the entries, and the same rules hold.
+			// Lengths are not compared, since processes may start or exit between popups.
+			Assert.Equal(items.Length, items.Select(i => i.Process.Id).Distinct().Count());
+			Popup(menu, 2);
+			ProcessMenuItem[] again = menu.MenuItems.Cast<ProcessMenuItem>().ToArray();
+			Assert.Equal(again.Length, again.Select(i => i.Process.Id).Distinct().Count());
+			Assert.Equal(!windowOnly, again.Any(i => i.Process.Id == self.Id && i.Text == self.ProcessName));
+			Assert.All(again, i => Assert.Equal(windowOnly, i.Process.MainWindowHandle != IntPtr.Zero));
 		}
 
 		[Fact]
